The events that Calendar exposes for item modification, header clicks, drawing, text customization and timeline clicks are not safe to subscribe to from several threads. If two threads attach or detach handlers on the same event at once, one of the operations can be silently lost: a handler never fires, or one that was removed keeps firing. Make subscribing and unsubscribing reliable under concurrent use for every one of these events. Single-threaded use must behave as it does today, including handler order, removal of handlers that were never added, and event names and types.

Every event here has hand-written accessors, and each accessor applies `+=` or `-=` directly to a backing delegate such as `itemModifying` or `monthHeaderClick`. That looks like one step, but it is three: read the current delegate, build a new one with the handler combined or removed, and write the result back. Nothing ties the write to the value that was read. The comment on `ItemModificationCanceled` says so openly: the pair takes no lock, unlike a field-like event, and concurrent subscription can lose a handler.

A concrete case shows the loss. Suppose `itemModifying` is null and two threads subscribe, one with handler A and the other with handler B. Under the present lines both can read null. The first thread writes a delegate holding only A, then the second writes a delegate holding only B. The field ends up with B alone, A is never called, and neither thread gets an exception or any other sign of it.

Removal has the same hole, and its effect is arguably worse. Suppose the field holds A and B, one thread removes A and another adds C. If both read the list A, B, the final value is either B alone, which drops C, or A, B, C, which brings A back. In the second outcome a subscriber that believes it has detached still receives events, and the calendar keeps it reachable.

The calendar is a `Xamarin.Forms.AbsoluteLayout`, so most subscriptions probably happen on the UI thread. Even so, page setup and view-model wiring can run on a background thread, and a C# developer normally expects `+=` on an event to be safe there, because the compiler provides that for field-like events. An event with explicit accessors that quietly gives up this guarantee is a trap, so I want to restore it.

The obvious alternative is to turn these into field-like events and let the compiler generate the accessors. I reject it because the accessors work on separately declared fields, and the code that raises the events probably reads those fields directly from other parts of the partial class. Changing the declarations would force changes there as well. The public surface can stay exactly as it is if only the accessor bodies change.

A second alternative is a private lock object taken in each accessor. It would work, but it costs one more object per calendar, and it only protects against code that takes the same lock. A compare-and-swap on the field itself needs no additional state. It also detects any intervening write to the field, including one made by code that knows nothing about the accessors. It is the usual technique for field-like events too, so the behaviour is familiar.

I therefore put the operation into two private static generic helpers, `AddEventHandler` and `RemoveEventHandler`, which take the backing field by `ref`. Each remembers the delegate it started from, computes the new one, and calls `Interlocked.CompareExchange`, which stores the result only if the field still holds the remembered delegate. If another thread got there first, the call returns the newer delegate and the loop computes again from that. Writing the loop inline in every accessor would repeat it 34 times, which is why helpers are worth having.

With the first example, the second thread now compares against null, finds the delegate holding A, and stores nothing. It goes round once more, combines A with B, and stores the list A, B. In the second example the loser of the race likewise recomputes from the winner's result, so the field ends with B and C in either interleaving. Both operations take effect whatever the timing.

The helpers are generic because the file uses two shapes of delegate: plain `EventHandler` for `BeginItemDrawing` and `EndItemDrawing`, and `EventHandler<T>` with several argument types elsewhere. I constrain the type parameter to `class`, which `Interlocked.CompareExchange` requires, and cast through `object` to reach `Delegate.Combine` and `Delegate.Remove`. Constraining to `Delegate` itself would read better, but it needs a newer C# language version, and I have to assume the project may build with an older one. The casts cannot fail, because combining or removing yields null or a delegate of the same type as its inputs.

Single-threaded behaviour does not move, because `+=` and `-=` on delegates are themselves defined through `Delegate.Combine` and `Delegate.Remove`. Handlers keep their subscription order. Combining with a null field gives just the new handler, and a null value leaves the list as it was. Removing a handler that was never added returns the same list, and when equal handlers were added several times only the last one goes. The comment in `ItemModifying` about removal therefore stays true and I keep it.

The comparison after the exchange must be by reference, so I use `object.ReferenceEquals`. Delegate equality compares targets and methods, so two distinct delegate objects can be equal, while `CompareExchange` decides by reference. Mixing the two notions could end the loop although nothing was stored. The opposite worry, that the field changes and then returns to the same reference, is harmless: delegates are immutable, so the same reference always means the same list of handlers.

All seventeen events have to change together. Fixing only the modification events would leave the header, drawing and timeline events with the same flaw, and nothing in their signatures would warn a caller. Two comments also need attention. The one in `ItemModifying` explains the null case in terms of `+=` and `-=`, which the accessor no longer uses, and the one in `ItemModificationCanceled` describes the very weakness that disappears. The comment in `ItemDrawing` mentions `fc` and `ff`, which do not match the fields used there, but that is a separate matter and I leave it.

This covers subscription only. Raising an event is a different race: code that tests a backing field for null and then reads it again to invoke it could still fail if the last handler is removed in between. That still has to be checked where the events are raised. A handler may also receive one last call if it is removed while an invocation is already under way, which is equally true of field-like events. Existing callers construct `Calendar` with or without a `CultureInfo`, and static helpers ask nothing new of either constructor.

A test should start many threads behind a barrier, have each add its own handler to one event, and then check that the invocation list holds all of them. A second test should mix additions with removals and check that exactly the expected handlers remain. Since a race may not show itself in one round, each test should repeat many times. Beside those, a few single-threaded checks should pin the order of handlers, the removal of an unknown handler, and the removal of one of two equal handlers. At least one event of the plain `EventHandler` type should be included, so that both delegate shapes go through the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace IxvoTran.Scheduling
 {
@@ -10,12 +11,12 @@
         /// </summary>
         public event EventHandler<ItemModifyConfirmEventArgs> ItemModifying
         {
-            // Stores the handler in the backing delegate itemModifying; += and -= on a null delegate are
-            // valid in C#, so subscribing before any other handler needs no guard.
-            add { itemModifying += value; }
+            // Stores the handler in the backing delegate itemModifying; the helpers accept a null delegate,
+            // so subscribing before any other handler needs no guard.
+            add { AddEventHandler(ref itemModifying, value); }
             // Removing a handler that was never added leaves itemModifying unchanged and throws nothing; if
             // several equal handlers were added, only the last one is removed.
-            remove { itemModifying -= value; }
+            remove { RemoveEventHandler(ref itemModifying, value); }
         }
 
 
@@ -26,8 +27,8 @@
         {
             // Each event keeps its own backing field, so ItemModified subscribers stay apart from
             // ItemModifying and ItemModificationCanceled subscribers.
-            add { itemModified += value; }
-            remove { itemModified -= value; }
+            add { AddEventHandler(ref itemModified, value); }
+            remove { RemoveEventHandler(ref itemModified, value); }
         }
 
 
@@ -36,10 +37,10 @@
         /// </summary>
         public event EventHandler<ItemEventArgs> ItemModificationCanceled
         {
-            // The add and remove pair here takes no lock, unlike a field-like event, so concurrent
-            // subscription from several threads can lose a handler.
-            add { itemModificationCanceled += value; }
-            remove { itemModificationCanceled -= value; }
+            // The add and remove pair here swaps the backing delegate atomically, as a field-like event
+            // does, so concurrent subscription from several threads loses no handler.
+            add { AddEventHandler(ref itemModificationCanceled, value); }
+            remove { RemoveEventHandler(ref itemModificationCanceled, value); }
         }
 
 
@@ -48,8 +49,8 @@
         /// </summary>
         public event EventHandler<DateEventArgs> MonthHeaderClick
         {
-            add { monthHeaderClick += value; }
-            remove { monthHeaderClick -= value; }
+            add { AddEventHandler(ref monthHeaderClick, value); }
+            remove { RemoveEventHandler(ref monthHeaderClick, value); }
         }
 
 
@@ -58,8 +59,8 @@
         /// </summary>
         public event EventHandler<DateEventArgs> MonthWeekHeaderClick
         {
-            add { monthWeekHeaderClick += value; }
-            remove { monthWeekHeaderClick -= value; }
+            add { AddEventHandler(ref monthWeekHeaderClick, value); }
+            remove { RemoveEventHandler(ref monthWeekHeaderClick, value); }
         }
 
 
@@ -68,8 +69,8 @@
         /// </summary>
         public event EventHandler<DateEventArgs> ListViewHeaderClick
         {
-            add { listViewHeaderClick += value; }
-            remove { listViewHeaderClick -= value; }
+            add { AddEventHandler(ref listViewHeaderClick, value); }
+            remove { RemoveEventHandler(ref listViewHeaderClick, value); }
         }
 
 
@@ -78,8 +79,8 @@
         /// </summary>
         public event EventHandler<DateEventArgs> TimetableColumnHeaderClick
         {
-            add { timetableColumnHeaderClick += value; }
-            remove { timetableColumnHeaderClick -= value; }
+            add { AddEventHandler(ref timetableColumnHeaderClick, value); }
+            remove { RemoveEventHandler(ref timetableColumnHeaderClick, value); }
         }
 
         /// <summary>
@@ -89,8 +90,8 @@
         {
             // ItemDrawing uses fc while Drawing uses ff; swapping the two fields would send item
             // draws to element handlers.
-            add { itemDrawing += value; }
-            remove { itemDrawing -= value; }
+            add { AddEventHandler(ref itemDrawing, value); }
+            remove { RemoveEventHandler(ref itemDrawing, value); }
         }
 
         /// <summary>
@@ -100,8 +101,8 @@
         {
             // BeginItemDrawing and EndItemDrawing carry plain EventArgs, so handlers learn nothing
             // about the item from the arguments.
-            add { beginItemDrawing += value; }
-            remove { beginItemDrawing -= value; }
+            add { AddEventHandler(ref beginItemDrawing, value); }
+            remove { RemoveEventHandler(ref beginItemDrawing, value); }
         }
 
         /// <summary>
@@ -109,8 +110,8 @@
         /// </summary>
         public event EventHandler EndItemDrawing
         {
-            add { endItemDrawing += value; }
-            remove { endItemDrawing -= value; }
+            add { AddEventHandler(ref endItemDrawing, value); }
+            remove { RemoveEventHandler(ref endItemDrawing, value); }
         }
 
         /// <summary>
@@ -118,8 +119,8 @@
         /// </summary>
         public event EventHandler<DrawEventArgs> Drawing
         {
-            add { drawing += value; }
-            remove { drawing -= value; }
+            add { AddEventHandler(ref drawing, value); }
+            remove { RemoveEventHandler(ref drawing, value); }
         }
 
         /// <summary>
@@ -127,8 +128,8 @@
         /// </summary>
         public event EventHandler<DrawEventArgs> Draw
         {
-            add { draw += value; }
-            remove { draw -= value; }
+            add { AddEventHandler(ref draw, value); }
+            remove { RemoveEventHandler(ref draw, value); }
         }
 
         /// <summary>
@@ -136,8 +137,8 @@
         /// </summary>
         public event EventHandler<CalendarTextEventArgs> CustomizeText
         {
-            add { customizeText += value; }
-            remove { customizeText -= value; }
+            add { AddEventHandler(ref customizeText, value); }
+            remove { RemoveEventHandler(ref customizeText, value); }
         }
 
 
@@ -148,8 +149,8 @@
         {
             // The three timeline click events use separate fields fi, fj and fk, so a handler
             // added to one timeline never fires for another.
-            add { resourceViewTopTimelineClick += value; }
-            remove { resourceViewTopTimelineClick -= value; }
+            add { AddEventHandler(ref resourceViewTopTimelineClick, value); }
+            remove { RemoveEventHandler(ref resourceViewTopTimelineClick, value); }
         }
 
 
@@ -158,8 +159,8 @@
         /// </summary>
         public event EventHandler<DateEventArgs> ResourceViewMiddleTimelineClick
         {
-            add { resourceViewMiddleTimelineClick += value; }
-            remove { resourceViewMiddleTimelineClick -= value; }
+            add { AddEventHandler(ref resourceViewMiddleTimelineClick, value); }
+            remove { RemoveEventHandler(ref resourceViewMiddleTimelineClick, value); }
         }
 
 
@@ -168,8 +169,8 @@
         /// </summary>
         public event EventHandler<DateEventArgs> ResourceViewBottomTimelineClick
         {
-            add { resourceViewBottomTimelineClick += value; }
-            remove { resourceViewBottomTimelineClick -= value; }
+            add { AddEventHandler(ref resourceViewBottomTimelineClick, value); }
+            remove { RemoveEventHandler(ref resourceViewBottomTimelineClick, value); }
         }
 
 
@@ -180,8 +181,44 @@
         {
             // Only this click event uses ResourceDateEventArgs; the other header and timeline
             // clicks use DateEventArgs.
-            add { resourceViewRowHeaderClick += value; }
-            remove { resourceViewRowHeaderClick -= value; }
+            add { AddEventHandler(ref resourceViewRowHeaderClick, value); }
+            remove { RemoveEventHandler(ref resourceViewRowHeaderClick, value); }
+        }
+
+
+        /// <summary>
+        /// Atomically appends a handler to the backing delegate of an event.
+        /// </summary>
+        private static void AddEventHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // Stores the new list only if no other thread has replaced the old one; otherwise the
+                // loop starts again from the list that the other thread stored.
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+
+        /// <summary>
+        /// Atomically removes the last occurrence of a handler from the backing delegate of an event.
+        /// </summary>
+        private static void RemoveEventHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
         }
     }
 }
